Every border edge is derived from the single top bitmap by rotation, so a border cannot have edges that differ in content. Designs whose corners or side patterns look wrong when simply rotated, or that need distinct artwork per side, are impossible today. Allow the left, bottom and right edges to be supplied separately. Any edge left unset should keep being rotated from the top bitmap exactly as now.

GenerateData writes the header, the border flag and six settings bytes. It then encodes the top edge from TopBmp. It builds the left, bottom and right edges by cloning TopBmp and turning each clone 90, 180 and 270 degrees before passing it to GetBorderData. The only input for the side edges is TopBmp, so a caller has no way to give a side its own artwork. For example, a side with an arrow that must point the other way, or corners that a plain rotation draws mirrored, cannot be produced.

I want three optional side bitmaps, LeftBmp, BottomBmp and RightBmp. When one is null, that edge is built by rotation exactly as today. When it is set, it goes to GetBorderData unchanged. I keep the orientation contract identical to the rotated clone, so a supplied left bitmap must be laid out like TopBmp turned 90 degrees. That way GetBorderData's slicing across the width means the same thing for both sources, and the device sees the same shape of data. I could have added a flag to skip rotation entirely. That would force callers to supply all three sides at once, though, and per-side null fallback is simpler. The written order of top, bottom, right, left stays, and so does the computing order of top, left, bottom, right. The header bytes are untouched, so the stored format does not change.

The class is [Serializable], and saved programs probably exist. New instance fields would break reading older serialized objects, so I mark them with System.Runtime.Serialization.OptionalField and write the name fully qualified to avoid a new using. I fold the three near-identical rotate-encode-dispose sequences into one local Func taking the side bitmap and the RotateFlipType. The rotated clone then lives in a using block. As a side effect the 270-degree clone, which is never disposed today, gets released too. A supplied side bitmap belongs to the caller and is not disposed. The comment about clones inside GenerateData and the file header both describe rotation as the only source, so I reword both.

Take a 32x4 TopBmp with CellWidth 4. Today the left edge comes from a rotated 4x32 clone. Its width of 4 is not greater than CellWidth, so GetBorderData produces one 4x32 slice. With LeftBmp null, the new code takes the same path and yields identical bytes. With LeftBmp set to a different 4x32 image, the left block is that image's planes instead, with the same length. Bottom and right still come from rotation. If a caller passes a side whose dimensions do not match, GetBorderData still slices it by CellWidth. The only requirement is the one that already holds for TopBmp: CellWidth must be positive.

A test should confirm that with no side bitmaps set, the output is byte-for-byte what it is today. It should also check that setting only BottomBmp changes only the bottom block, which sits directly after the top data. Finally, a supplied side bitmap should remain usable after GenerateData returns, because it is not disposed.

@@ -1,7 +1,8 @@
 /*
  * Encodes a program border from a single top-edge bitmap. GenerateData writes a header, the border
- * flag and six one-byte settings, then builds the left, bottom and right edges by rotating clones
- * of the top bitmap 90, 180 and 270 degrees. Each edge goes through GetBorderData, which cuts the
+ * flag and six one-byte settings, then builds the left, bottom and right edges from their own
+ * bitmaps when set, or else by rotating clones of the top bitmap 90, 180 and 270 degrees. Each
+ * edge goes through GetBorderData, which cuts the
  * bitmap into cell-wide slices, converts every slice into red, green and blue planes, and merges
  * those planes once at the end. TopBmp and a positive CellWidth must be set before GenerateData.
  */
@@ -165,6 +166,44 @@
             }
             set {
                 attr.topBmp = value;
+            }
+        }
+
+        [System.Runtime.Serialization.OptionalField]
+        private Bitmap leftBmp;
+        [System.Runtime.Serialization.OptionalField]
+        private Bitmap bottomBmp;
+        [System.Runtime.Serialization.OptionalField]
+        private Bitmap rightBmp;
+
+        /// <summary>
+        /// Optional side contents, each laid out like TopBmp turned 90, 180 or 270 degrees. A side
+        /// left null is rotated from TopBmp. A side that is set is used as it is and not disposed.
+        /// </summary>
+        public Bitmap LeftBmp {
+            get {
+                return leftBmp;
+            }
+            set {
+                leftBmp = value;
+            }
+        }
+
+        public Bitmap BottomBmp {
+            get {
+                return bottomBmp;
+            }
+            set {
+                bottomBmp = value;
+            }
+        }
+
+        public Bitmap RightBmp {
+            get {
+                return rightBmp;
+            }
+            set {
+                rightBmp = value;
             }
         }
 
@@ -195,21 +234,20 @@
             // top, bottom, right, left. The output follows the written order.
             byte[] topData = GetBorderData(TopBmp, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, isDECard);
 
-            // Each rotation works on a clone, so TopBmp itself is never turned. A 90-degree turn
-            // swaps width and height, so a 32x4 top bitmap yields a 4x32 side.
-            Bitmap tmpBmp = TopBmp.Clone() as Bitmap;
-            tmpBmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            byte[] leftData = GetBorderData(tmpBmp, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, isDECard);
-            tmpBmp.Dispose();
-
-            tmpBmp = TopBmp.Clone() as Bitmap;
-            tmpBmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            byte[] bottomData = GetBorderData(tmpBmp, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, isDECard);
-            tmpBmp.Dispose();
-
-            tmpBmp = TopBmp.Clone() as Bitmap;
-            tmpBmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            byte[] rightData = GetBorderData(tmpBmp, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, isDECard);
+            // A side with its own bitmap uses it unchanged. Otherwise the rotation works on a clone,
+            // so TopBmp itself is never turned. A 90-degree turn swaps width and height, so a 32x4
+            // top bitmap yields a 4x32 side.
+            Func<Bitmap, RotateFlipType, byte[]> sideData = (sideBmp, rotation) => {
+                if (sideBmp != null)
+                    return GetBorderData(sideBmp, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, isDECard);
+                using (Bitmap tmpBmp = TopBmp.Clone() as Bitmap) {
+                    tmpBmp.RotateFlip(rotation);
+                    return GetBorderData(tmpBmp, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, isDECard);
+                }
+            };
+            byte[] leftData = sideData(LeftBmp, RotateFlipType.Rotate90FlipNone);
+            byte[] bottomData = sideData(BottomBmp, RotateFlipType.Rotate180FlipNone);
+            byte[] rightData = sideData(RightBmp, RotateFlipType.Rotate270FlipNone);
 
             ms.Write(topData, 0, topData.Length);
             ms.Write(bottomData, 0, bottomData.Length);
